An announcement category cell can be given a new category while it is already on screen, but traces of the old one survive. A category without a logo keeps showing the previous category's logo. A star request that finishes after the cell has moved on paints its result over whichever category is there now, and a freshly loaded copy of the starred category keeps the old flag. A reused cell should show only its current category: the background it had before any logo when there is none, and a star result only where it belongs. Failed star requests should still change nothing.

The categories page takes an existing child of its collection by index and calls OnModelUpdated on it with a category. A cell is therefore not tied to one category for life. Everything it displays has to follow the model it was last given, and anything that finishes late has to check whether the cell still belongs to the category it was started for. Two places here do not hold to that: the background image and the end of the star request.

The image is the simpler one. OnModelUpdated assigns BackgroundImage.Source only when LogoUrl is not empty, and the comment above the method says outright that an earlier source stays in place. Suppose a cell first gets category 7 with the logo "seven.png" and then category 9 with an empty LogoUrl. The title changes to that of category 9, but the background is still "seven.png", so the cell pairs one category's name with another one's logo.

Assigning null whenever there is no logo would cure that, but it would also wipe any background the cell is set up with. The base setup or a derived cell probably can supply such a background, and today a cell that never had a logo keeps it. So I remember the source that is in place just before the first logo goes in, and put that back when a category without a logo arrives. In the example, the second call restores whatever the cell had before "seven.png", and if that was nothing, it becomes nothing again.

I keep a separate flag for whether a logo is showing, because the remembered source can legitimately be null and cannot double as that signal. The flag also means that going from one logo to another does not store the first logo as the original background. A cell that has never shown a logo and gets an empty LogoUrl does not touch BackgroundImage at all, just as now. After a restore the memory is cleared, so the next logo records the then current source afresh.

The star request has a subtler fault. StarButtonClick holds on to the category that was tapped, awaits the loading layout, and on an OK status flips that category's flag and calls UpdateStyles with it, without looking at Model again. Take category 7, unstarred, tapped, and category 9, also unstarred, bound to the cell during the wait. When the answer comes, category 7 correctly becomes starred, but the cell showing category 9 gets the starred styles too. The flag of category 9 is still false, so the star on screen and the model disagree.

After the change the tapped category still gets its new flag, since the server accepted it and that object may well be displayed elsewhere. The styles are touched only if the cell's current model is a category with the same Id. In the example, 9 is not 7, so the cell keeps the look that OnModelUpdated gave it.

I compare Ids and not object references because the page can plausibly reload its list while a request is running. The cell would then hold a new object for category 7, perhaps loaded before the star took effect, with its flag still false. Under the present lines the old object becomes starred and the cell is painted starred, but the new object stays false, so the next tap asks the server for true a second time. With the Id check the new object also receives the requested value, and the next tap sends false, as the user expects. When the model has not changed, both names point to the same object and setting the flag twice does no harm.

I also fix the wanted value before the wait and assign that, where the present code negates whatever the flag says afterwards. With two taps on an unstarred category before the first answer, both requests send true, yet two negations leave the local flag at false. Assigning the value that was sent leaves it at true. The loading layout probably blocks a second tap on the same cell, but the result should not depend on it. Anything other than an OK status still changes neither flag nor styles.

One thing I leave alone is the rule that the first gesture recognizer is the one that receives the model. Holding my own reference to the tap recognizer looks tidier, but a derived cell overrides SetupUI and might put its own recognizer first, and it would then stop receiving its parameter. The header comment keeps that expectation, and it gains the rule about reuse, because the comments on both methods would otherwise describe the old behaviour.

Tests should bind a category with a logo and then one without, and expect the background from before the first logo; a cell that never gets a logo should keep its initial source. For starring, a test should hold the answer back, rebind the cell to a different Id, release an OK, and check that the tapped category is starred while the cell's styles and current model are untouched. A second case rebinds to another object with the same Id and expects that object to be starred as well. A failed status should leave everything as it was.

@@ -1,9 +1,10 @@
 /*
  * A cell for an announcement category. A tap navigates to that category's page, with the current
  * model as the command parameter. The star button asks the stars controller to flip the starred
- * state while the loading layout waits. Only on an OK status does it update the local flag and the
- * styles. OnModelUpdated expects the first gesture recognizer to be the tap recognizer that
- * receives the model.
+ * state while the loading layout waits. Only on an OK status does it update the local flag, and the
+ * styles only if the cell still shows that category. A cell can be given one model after another,
+ * so nothing of an earlier category may stay behind. OnModelUpdated expects the first gesture
+ * recognizer to be the tap recognizer that receives the model.
  */
 using App.Platform.Api;
 using App.Platform.Commands.Navigation;
@@ -24,6 +25,13 @@
         // Data model for this cell.
         public object Model { get; set; }
 
+        // Background the cell had before a logo replaced it; may be null, so showsLogo tells
+        // whether it is in use.
+        private ImageSource originalBackground;
+
+        // True while the background is the logo of a category.
+        private bool showsLogo;
+
         protected override void SetupUI()
         {
             base.SetupUI();
@@ -36,25 +44,35 @@
         }
 
         /// <summary>
-        /// Sends the opposite of the current starred value; the local flag is flipped only on an OK
-        /// status, so on failure the cell keeps its old state and style. A model of any other type
-        /// does nothing.
+        /// Sends the opposite of the current starred value; the local flag takes the sent value only
+        /// on an OK status, so on failure the cell keeps its old state and style. If the cell has
+        /// moved on to another category during the wait, its styles are left alone. A model of any
+        /// other type does nothing.
         /// </summary>
         protected override async void StarButtonClick()
         {
             if (Model is AnnouncementCategory announcementCategory)
             {
-                var result = await LoadingLayout.WaitFor<Touch>(new StarsController().StarAnnouncementCategory(announcementCategory.Id, !announcementCategory.Starred));
+                var starred = !announcementCategory.Starred;
+                var result = await LoadingLayout.WaitFor<Touch>(new StarsController().StarAnnouncementCategory(announcementCategory.Id, starred));
                 if (result.StatusCode == StatusCode.OK)
                 {
-                    announcementCategory.Starred = !announcementCategory.Starred;
-                    UpdateStyles(announcementCategory);
+                    announcementCategory.Starred = starred;
+
+                    // The model may have been replaced during the wait. A reloaded copy of the same
+                    // category takes the new value too; a different category is not touched.
+                    if (Model is AnnouncementCategory current && object.Equals(current.Id, announcementCategory.Id))
+                    {
+                        current.Starred = starred;
+                        UpdateStyles(current);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// An empty LogoUrl leaves any earlier image source in place instead of clearing it.
+        /// Binds the cell to a model. An empty LogoUrl brings back the background from before any
+        /// logo was shown.
         /// </summary>
         public virtual void OnModelUpdated(object model)
         {
@@ -64,12 +82,30 @@
             if (Model is AnnouncementCategory announcementCategory)
             {
                 TitleLabel.Text = announcementCategory.Title;
-                if (!string.IsNullOrEmpty(announcementCategory.LogoUrl))
+                UpdateBackgroundImage(announcementCategory);
+                UpdateStyles(announcementCategory);
+            }
+        }
+
+        private void UpdateBackgroundImage(AnnouncementCategory announcementCategory)
+        {
+            if (!string.IsNullOrEmpty(announcementCategory.LogoUrl))
+            {
+                // Only the step from no logo to a logo records the background, so one logo
+                // following another is never taken for the original.
+                if (!showsLogo)
                 {
-                    BackgroundImage.Source = announcementCategory.LogoUrl;
+                    originalBackground = BackgroundImage.Source;
+                    showsLogo = true;
                 }
 
-                UpdateStyles(announcementCategory);
+                BackgroundImage.Source = announcementCategory.LogoUrl;
+            }
+            else if (showsLogo)
+            {
+                BackgroundImage.Source = originalBackground;
+                originalBackground = null;
+                showsLogo = false;
             }
         }
 
